The level tests repeat the same bookkeeping by hand. The rise and the fall of the level each carry their own copy of "run to the next check, see how far the level moved, check the spawner limits". Each copy keeps a `before` variable that is reassigned at the end of every loop. The table of limits re-spells the same digit lookup four times. The escape test repeats long property chains for placing enemies and for reading their escape state. The checks should read as what they verify and should not be able to drift apart, while every assertion stays as strict as it is today.

The first fact checks two things about the level control: the level climbs while HP holds, and it falls after damage but never below the floor the "gameLevel" event sets. Both halves use the same pattern. They call check() to run to the next check, compare control.level with a `before` value, call limitsFollowTheLevel(), and then write `before = control.level` at the bottom of the loop. The rising half asserts the step with InRange(control.level - before, 0, 1). The falling half asserts it with InRange(before - control.level, 0, 4), so the subtraction runs the other way round.

This has two weaknesses. First, `before` is state that lives across the whole method. The falling loop's first comparison relies on the last assignment in the rising loop, several statements earlier, with the event call in between. Second, the two halves write the same step check with opposite operand orders. A reader has to work out that "before minus level between 0 and 4" means "the level dropped by at most four". The pattern is a single idea: one check, a bounded move and limits that follow. It should be written once.

I plan a helper next to check() that captures the level itself, runs check(), asserts that the level moved by an amount between a lowest and a highest step, and then calls limitsFollowTheLevel(). The rising loop calls it with 0 and 1. The falling loop calls it with -4 and 0. The interval -4..0 on level minus before is exactly the interval 0..4 on before minus level, so the bound does not loosen. The lower bound of the rise and the upper bound of the fall still forbid any move the wrong way. Both loops then lose their `before` lines and the outer declaration.

Capturing the level inside the helper, just before check(), is the one place where the meaning could shift. Today the first falling comparison uses the level as it was at the end of the rising loop. With the helper it uses the level as it is after eventExe. At that point the level is 7, and the event raises the floor to 5, which the test asserts. A floor below the present level should leave the level alone, so the two captures are probably the same value. If the event did move the level, the helper's version would measure the move caused by the check itself, and that is what the bound is about anyway.

I also considered one helper that takes the expected direction as a flag and works out the bounds itself. Passing the signed bounds is simpler, and it keeps the numbers 1 and 4 visible at the call site, as they are now. A reader of the fact still sees how far each move may go, and nothing hides in a branch.

The falling loop keeps its own `Assert.True(control.level >= 5)` after the helper call. That assertion is the floor check the fact is named for, and it does not belong in a generic helper. It now runs after the limits instead of before them. That only changes which message shows first when both would fail. The final Assert.Equal(7, ...), the HP check, the minLevel check and the final Assert.Equal(5, ...) all stay as they are.

limitsFollowTheLevel() computes `int l = control.level - 1` and then writes `"..."[l] - '0'` four times, once per spawner. The lookup is the awkward part, not the tables. The strings have to stay character for character, since they are the expected limits for levels 1 to 10. A small helper that takes a table and returns the digit for the present level turns each line into a plain statement of the expected limit for that spawner. As an example, at level 7 the index is 6. The small fry table "0111122222" gives 2, the middle table "0001111122" gives 1, the boss table "0000111112" gives 1 and the trap table "0011112333" gives 2. The helper returns the same four values, because it performs the same `table[control.level - 1] - '0'`. At level 1 all four give 0, which is also unchanged. The result is an int, as the subtraction of chars already produced, so the Assert.Equal overloads stay the same.

The second fact has its own repetition. An enemy is moved three times by assigning `enemies[i].transform.parent.position = player + new Vector3(x, 0, z)`, and the escape state is read twice through `playerDistanceManager.escapeStartTime.escapeStart`. I want two small helpers next to stock(). One places an enemy's body at an x and z offset from a given player position. The other says whether an enemy has started escaping. The placements always leave y at 0, so the helper takes only x and z. The offsets stay 60 and 0, then 0 and 8, then 0 and -5.

The placement helper takes the player position as an argument and does not read s.player.transform.position itself. The test captures `player` once, after run(1.2f) and before run(2.1f), and reuses it after run(2.1f) and run(0.1f) for the third placement. If the helper read the live position and the player drifted at all during those runs, for example by settling on the ground, the enemy would end up somewhere slightly different. That would be a real behaviour change hidden inside a refactor. Passing the captured vector keeps every position exactly as it is today.

The escape helper is static and only reads the chain. It has no side effect, so calling it inside Assert.True is the same as the inline read. I name it for what it answers, so that `Assert.True(escaping(enemies[1]))` reads like the comment above the last block: the one that was turned off flees once it is back. The activeSelf checks stay inline. They are short, and they are the point of the distance part of the test.

Some things stay as they are. levelStage, spawner and stock build the fixture, and nothing in them repeats in a way worth folding. Hoisting the bulletList lookup out of the loop in stock() would only be a caching change and would not touch what the tests say. check() keeps its loop on control.time against control.inputTime, because the new helper builds on it instead of repeating it.

As for what the tests pin down afterwards: the rising loop still fails if any single check moves the level by more than one or moves it down. It also still fails if the limits of any of the four spawners do not match the table at the new level, and if the level has not reached 7 within 20 checks. The falling loop still fails if a check raises the level, drops it by more than four, or drops it below 5. It still fails if the limits lag behind the level, or if six hits do not end at exactly 5. The escape fact still requires two spawned enemies, the far one switched off, the near one escaping right after escapeFlg while the level stays at 1, and the far one active and escaping after it comes back.

No test gains or loses an assertion. Every bound is the same interval written from one side. The helpers are private to the test class, so nothing outside it depends on their names, and the two fact names stay unchanged for the runner.

@@ -59,6 +59,22 @@
     }
 
     /// <summary>
+    /// Puts a spawned enemy's body at an x and z offset from where the player stood.
+    /// </summary>
+    static void place(IAiChara enemy, Vector3 player, float x, float z)
+    {
+        enemy.transform.parent.position = player + new Vector3(x, 0, z);
+    }
+
+    /// <summary>
+    /// Whether the enemy has started to escape.
+    /// </summary>
+    static bool escaping(IAiChara enemy)
+    {
+        return enemy.playerDistanceManager.escapeStartTime.escapeStart;
+    }
+
+    /// <summary>
     /// Runs to the level control's next check.
     /// </summary>
     void check()
@@ -67,28 +83,43 @@
     }
 
     /// <summary>
+    /// Runs to the next check, asserts the level moved by lowest to highest steps from where it was,
+    /// and that the spawners' limits follow the level it reached.
+    /// </summary>
+    void checkMoves(int lowest, int highest)
+    {
+        int before = control.level;
+        check();
+        Assert.InRange(control.level - before, lowest, highest);
+        limitsFollowTheLevel();
+    }
+
+    /// <summary>
     /// changeSpawn's table: the limits of the small fry, middle, boss and trap spawners at levels 1 to 10.
     /// </summary>
     void limitsFollowTheLevel()
     {
-        int l = control.level - 1;
-        Assert.Equal("0111122222"[l] - '0', control.spawnZako.spawnSuuMax);
-        Assert.Equal("0001111122"[l] - '0', control.spawnTyuu.spawnSuuMax);
-        Assert.Equal("0000111112"[l] - '0', control.spawnBoss.spawnSuuMax);
-        Assert.Equal("0011112333"[l] - '0', control.trapSpawn.spawnSuuMax);
+        Assert.Equal(atLevel("0111122222"), control.spawnZako.spawnSuuMax);
+        Assert.Equal(atLevel("0001111122"), control.spawnTyuu.spawnSuuMax);
+        Assert.Equal(atLevel("0000111112"), control.spawnBoss.spawnSuuMax);
+        Assert.Equal(atLevel("0011112333"), control.trapSpawn.spawnSuuMax);
+    }
+
+    /// <summary>
+    /// The digit for the present level in a table of one digit for each of the levels 1 to 10.
+    /// </summary>
+    int atLevel(string table)
+    {
+        return table[control.level - 1] - '0';
     }
 
     [Fact]
     public void theLevelRisesWhileHpHoldsFallsWhenItDropsAndNeverBelowTheEventsFloor()
     {
         stage s = levelStage();
-        int before = control.level;
         for (int i = 0; i < 20 && control.level < 7; i++)
         {
-            check();
-            Assert.InRange(control.level - before, 0, 1);
-            limitsFollowTheLevel();
-            before = control.level;
+            checkMoves(0, 1);
         }
         Assert.Equal(7, control.level);
         Assert.Equal(10, s.player.iStatus.getHp());
@@ -99,11 +130,8 @@
         for (int i = 0; i < 6; i++)
         {
             Assert.True(damage.damage(s.player, 1));
-            check();
-            Assert.InRange(before - control.level, 0, 4);
+            checkMoves(-4, 0);
             Assert.True(control.level >= 5);
-            limitsFollowTheLevel();
-            before = control.level;
         }
         Assert.Equal(5, control.level);
     }
@@ -119,20 +147,20 @@
         Assert.Equal(2, enemies.Length);
         control.spawnZako.spawnPlaying = false;
         Vector3 player = s.player.transform.position;
-        enemies[0].transform.parent.position = player + new Vector3(60, 0, 0);
-        enemies[1].transform.parent.position = player + new Vector3(0, 0, 8);
+        place(enemies[0], player, 60, 0);
+        place(enemies[1], player, 0, 8);
         run(2.1f);
         Assert.False(enemies[0].gameObject.activeSelf);
 
         control.escapeFlg = true;
         run(0.1f);
         Assert.Equal(1, control.level);
-        Assert.True(enemies[1].playerDistanceManager.escapeStartTime.escapeStart);
+        Assert.True(escaping(enemies[1]));
 
         // The one turned off flees as soon as it is back and sees the player.
-        enemies[0].transform.parent.position = player + new Vector3(0, 0, -5);
+        place(enemies[0], player, 0, -5);
         run(2.2f);
         Assert.True(enemies[0].gameObject.activeSelf);
-        Assert.True(enemies[0].playerDistanceManager.escapeStartTime.escapeStart);
+        Assert.True(escaping(enemies[0]));
     }
 }
